Every setting of a DCI sequence table entry is tied to the instrument only by a bare number, and each writable property repeats that number in its getter and its setter. A slip in one digit compiles and silently addresses another setting. The warnings about these numbers are also scattered, and some appear as the public description of PUSCHTPC, DCISubframes and TB1NDI, where they tell callers nothing useful. We want each id stated once, under a readable name, with the rules about ids kept beside them and out of those public descriptions. Instrument traffic and the public members must stay exactly the same.

Each instrument property in this class is a thin pass-through: the getter calls a typed Get on Core with this instance and a numeric attribute id, and the setter, where there is one, calls the matching Set with the same id. No instrument value is stored locally, so the id is the whole meaning of such a property. If the id is wrong, the property is wrong, and nothing in the class can notice.

Today that id is a literal such as 4054L, written once in the getter and again in the setter. There are eighteen ids, from 4053 to 4070. Sixteen of them belong to properties that can be written and so appear twice, and the two conflict flags appear once, which makes thirty-four literals that have to be right. The compiler cannot help, because any long is as acceptable as any other.

The likely failure is easy to picture. TB1MCS uses 4066 and TB2MCS uses 4067, and the two properties are otherwise the same text. If somebody edits the TB2MCS setter and leaves 4066L in it, then assigning 5 to TB2MCS changes the setting of the first transport block, while reading TB2MCS back still asks for 4067 and returns the old value. A reviewer has to remember which number belongs to which name to spot that.

The present comments already show the worry. One in the NID setter says that changing or reusing 4053 would address a different setting. One above PUSCHTPC says that the ids are consecutive and unique. One above DCISubframes warns about confusing 4055 with 4068, and one above TB1NDI asks that each pair stay on its own id. These are four pieces of a single rule, placed wherever a property happened to be.

Three of those four are also in the wrong kind of comment. They are XML summaries on public properties, so editor help for PUSCHTPC describes the numbering of the class and says nothing about PUSCHTPC. That is maintainer advice reaching a caller who can neither see nor change the ids. It belongs next to the ids themselves.

So I want one private nested class, AttributeId, holding a named constant for each property, with the general rule in its own summary. Each accessor then refers to AttributeId followed by the name of the property it sits in. In the example above, a wrong setter in TB2MCS would read AttributeId.TB1MCS, which contradicts the property name a few lines higher and needs no table of numbers to catch.

I considered an enum, which is the other natural way to name a set of numbers. The accessors pass a long today, though, and an enum member would need a cast at every call. The cast adds noise to thirty-four lines and gains nothing, since the core takes a number in any case. Constants of type long have the same type and the same value as the present literals, so the compiler should bind the same Core methods with the same arguments.

I also considered a base value plus offsets, since the ids are consecutive. I prefer the full numbers. Someone holding an id from a trace or from instrument documentation can search for 4062 and land on RedundancyVersionTB1 directly. Offsets, or a chain where each constant is the previous one plus one, would also let a single insertion shift every id after it, which is exactly the silent change the comments warn about.

Folding the getters and setters into a shared helper is another option, but it does not address the cause. The helper would still need the id from each property, and the call into Core is already one line. Keeping the accessors in their present shape means that the only thing to check in each of them is the name of the constant.

Take two inputs through the code. Setting RBA to 12 calls SetAttributeInt with this instance, 4057L and 12 today; afterwards it calls the same method with AttributeId.RBA, which is 4057L, and 12. Reading ULConflict calls GetAttributeBoolean with 4070L now and with AttributeId.ULConflict, also 4070L, afterwards. The call, its order and its result do not move in either case.

The nested class stays private because the ids are a detail of how this class talks to its core. Making them public would invite callers to bypass the typed properties, and would turn the numbers into something we have to keep stable for outsiders. Property names, types and accessors all stay as they are, and the two conflict flags remain without a setter. The parent user cell passes this class's Create method to a repeated-capability group for its rows, and that keeps working because neither the factory nor the constructor is involved.

The comments need care so that none is lost or left false. The general warning and the consecutive range move to the summary of AttributeId. The pairing advice goes to the constants for the two transport blocks, and the warning about the plural goes to the two subframe constants. DCISubframes keeps a short public summary, because a caller can confuse it with DCISubframe as well, but without the numbers. PUSCHTPC and TB1NDI lose their summaries; I do not want to invent domain descriptions for them here. The NID getter remark about repeated reads is about behaviour and stays.

Each constant also records whether the attribute is a Boolean or an integer and whether it can be written. That matters because the id alone does not say which typed method of Core to call, and a mismatch there would probably surface only when the driver runs. Inside the nested class the constants share names with the outer properties, so the references in their comments have to be qualified with the outer class name, otherwise they would point back at the constant itself.

Names do not make a duplicate number impossible: two constants can hold the same value and still compile. A test should therefore pin the mapping, checking for each property that the get and the set reach the expected id, that the eighteen ids are distinct, and that DLConflict and ULConflict expose no setter. Setting TB1MCS and TB2MCS to different values and seeing them arrive at 4066 and 4067 is the most useful single case. Whether Core can be replaced by a recording stand-in in a test still has to be checked; if it cannot, the constants can at least be compared with a fixed table through reflection.

@@ -10,51 +10,156 @@
     public class EvteTixEUTRADCISequenceTable :
         IEvteTixEUTRADCISequenceTable, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// The attribute ids behind the properties of this class, one per property. An id is the
+        /// only link between a property and its instrument setting, so changing or reusing one
+        /// would silently address a different setting. The ids run consecutively from 4053 to 4070
+        /// and must stay unique across the driver. Each accessor uses the constant that carries
+        /// the name of its own property.
+        /// </summary>
+        private static class AttributeId
+        {
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.NID"/>. Boolean, read and write.
+            /// </summary>
+            internal const long NID = 4053L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.PUSCHTPC"/>. Integer, read and write.
+            /// </summary>
+            internal const long PUSCHTPC = 4054L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.DCISubframes"/>. Integer, read and
+            /// write. Differs from DCISubframe only by a plural, but the two are separate
+            /// attributes and must not be swapped.
+            /// </summary>
+            internal const long DCISubframes = 4055L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.ULIndex"/>. Integer, read and write.
+            /// </summary>
+            internal const long ULIndex = 4056L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.RBA"/>. Integer, read and write.
+            /// </summary>
+            internal const long RBA = 4057L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.HARQProcess"/>. Integer, read and
+            /// write.
+            /// </summary>
+            internal const long HARQProcess = 4058L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.MappingAndQCL"/>. Integer, read and
+            /// write.
+            /// </summary>
+            internal const long MappingAndQCL = 4059L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.TB1NDI"/>. Boolean, read and write.
+            /// From here to TB2MCS the ids come in pairs, the first transport block directly
+            /// before the second. Keep each property of a pair on its own id.
+            /// </summary>
+            internal const long TB1NDI = 4060L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.TB2NDI"/>. Boolean, read and write.
+            /// </summary>
+            internal const long TB2NDI = 4061L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.RedundancyVersionTB1"/>. Integer, read
+            /// and write.
+            /// </summary>
+            internal const long RedundancyVersionTB1 = 4062L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.RedundancyVersionTB2"/>. Integer, read
+            /// and write.
+            /// </summary>
+            internal const long RedundancyVersionTB2 = 4063L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.TB1RLCCounter"/>. Integer, read and
+            /// write.
+            /// </summary>
+            internal const long TB1RLCCounter = 4064L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.TB2RLCCounter"/>. Integer, read and
+            /// write.
+            /// </summary>
+            internal const long TB2RLCCounter = 4065L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.TB1MCS"/>. Integer, read and write.
+            /// </summary>
+            internal const long TB1MCS = 4066L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.TB2MCS"/>. Integer, read and write.
+            /// </summary>
+            internal const long TB2MCS = 4067L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.DCISubframe"/>. Integer, read and
+            /// write. Not to be confused with DCISubframes.
+            /// </summary>
+            internal const long DCISubframe = 4068L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.DLConflict"/>. Boolean, read-only.
+            /// </summary>
+            internal const long DLConflict = 4069L;
+
+            /// <summary>
+            /// Id of <see cref="EvteTixEUTRADCISequenceTable.ULConflict"/>. Boolean, read-only.
+            /// </summary>
+            internal const long ULConflict = 4070L;
+        }
+
         public bool NID
         {
             get
             {
                 // Every get is a round trip through the core, so two reads in a row can differ if
                 // the instrument changed the value in between.
-                return Core.GetAttributeBoolean(this, 4053L);
-            }
-            set
-            {
-                // The attribute id is the only link between this property and the instrument
-                // setting. Changing or reusing 4053 would silently address a different setting.
-                Core.SetAttributeBoolean(this, 4053L, value);
-            }
-        }
-
-        /// <summary>
-        /// The ids in this class run consecutively from 4053 to 4070, one per property, and must
-        /// stay unique across the driver.
-        /// </summary>
+                return Core.GetAttributeBoolean(this, AttributeId.NID);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, AttributeId.NID, value);
+            }
+        }
+
         public int PUSCHTPC
         {
             get
             {
-                return Core.GetAttributeInt(this, 4054L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4054L, value);
-            }
-        }
-
-        /// <summary>
-        /// DCISubframes (4055) and DCISubframe (4068) differ only by a plural, but they are
-        /// separate attributes and must not be swapped.
+                return Core.GetAttributeInt(this, AttributeId.PUSCHTPC);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.PUSCHTPC, value);
+            }
+        }
+
+        /// <summary>
+        /// A separate setting from <see cref="DCISubframe"/>; the two names differ only by a
+        /// plural.
         /// </summary>
         public int DCISubframes
         {
             get
             {
-                return Core.GetAttributeInt(this, 4055L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4055L, value);
+                return Core.GetAttributeInt(this, AttributeId.DCISubframes);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.DCISubframes, value);
             }
         }
 
@@ -62,11 +167,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4056L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4056L, value);
+                return Core.GetAttributeInt(this, AttributeId.ULIndex);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.ULIndex, value);
             }
         }
 
@@ -74,11 +179,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4057L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4057L, value);
+                return Core.GetAttributeInt(this, AttributeId.RBA);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.RBA, value);
             }
         }
 
@@ -86,11 +191,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4058L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4058L, value);
+                return Core.GetAttributeInt(this, AttributeId.HARQProcess);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.HARQProcess, value);
             }
         }
 
@@ -98,27 +203,23 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4059L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4059L, value);
-            }
-        }
-
-        /// <summary>
-        /// The two transport block flags use adjacent ids, 4060 for TB1 and 4061 for TB2. Keep each
-        /// pair of TB1 and TB2 properties on its own id when editing.
-        /// </summary>
+                return Core.GetAttributeInt(this, AttributeId.MappingAndQCL);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.MappingAndQCL, value);
+            }
+        }
+
         public bool TB1NDI
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 4060L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 4060L, value);
+                return Core.GetAttributeBoolean(this, AttributeId.TB1NDI);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, AttributeId.TB1NDI, value);
             }
         }
 
@@ -126,11 +227,11 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 4061L);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 4061L, value);
+                return Core.GetAttributeBoolean(this, AttributeId.TB2NDI);
+            }
+            set
+            {
+                Core.SetAttributeBoolean(this, AttributeId.TB2NDI, value);
             }
         }
 
@@ -138,11 +239,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4062L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4062L, value);
+                return Core.GetAttributeInt(this, AttributeId.RedundancyVersionTB1);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.RedundancyVersionTB1, value);
             }
         }
 
@@ -150,11 +251,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4063L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4063L, value);
+                return Core.GetAttributeInt(this, AttributeId.RedundancyVersionTB2);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.RedundancyVersionTB2, value);
             }
         }
 
@@ -162,11 +263,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4064L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4064L, value);
+                return Core.GetAttributeInt(this, AttributeId.TB1RLCCounter);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.TB1RLCCounter, value);
             }
         }
 
@@ -174,11 +275,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4065L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4065L, value);
+                return Core.GetAttributeInt(this, AttributeId.TB2RLCCounter);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.TB2RLCCounter, value);
             }
         }
 
@@ -186,11 +287,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4066L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4066L, value);
+                return Core.GetAttributeInt(this, AttributeId.TB1MCS);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.TB1MCS, value);
             }
         }
 
@@ -198,11 +299,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4067L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4067L, value);
+                return Core.GetAttributeInt(this, AttributeId.TB2MCS);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.TB2MCS, value);
             }
         }
 
@@ -210,11 +311,11 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4068L);
-            }
-            set
-            {
-                Core.SetAttributeInt(this, 4068L, value);
+                return Core.GetAttributeInt(this, AttributeId.DCISubframe);
+            }
+            set
+            {
+                Core.SetAttributeInt(this, AttributeId.DCISubframe, value);
             }
         }
 
@@ -227,7 +328,7 @@
             // never be written from here.
             get
             {
-                return Core.GetAttributeBoolean(this, 4069L);
+                return Core.GetAttributeBoolean(this, AttributeId.DLConflict);
             }
         }
 
@@ -238,7 +339,7 @@
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 4070L);
+                return Core.GetAttributeBoolean(this, AttributeId.ULConflict);
             }
         }
 
